The registry tests leave several things RegistryManipulator promises unchecked. Number order is only tested with 3 and 7, which cannot tell numeric sorting from text sorting. Nothing reads the raw values WriteChannel stores, such as the DWORD flags or the frequency in kHz, except through the export. The MHz to kHz conversion is tried with only two frequencies. A resubmit is not shown to remove the dropped channel's key. The missing-value test's comment promises false flags that it never asserts. Please widen the suite to pin these behaviours without loosening any existing check.

The fixture gives each test its own scratch root under HKEY_CURRENT_USER. It points Configuration's three keys there, and Submit copies what MainForm does: DeleteChannels(true), then one WriteChannel per row through a single reused Channel. The existing facts cover a read after two submits, a moved tuner key, absent keys and a byte-exact tuner export. That core is solid. My concern is what each assertion can actually tell apart.

The ordering fact submits 7 then 3 and expects 3 first. The registry hands subkeys back in name order, so "3" before "7" comes out the same whether GetChannels sorts by the parsed Number, by subkey name, or not at all. The test title says number order, and the only way to pin that down is a case where text order and number order differ. I plan to submit 10, 9 and 2 in that order and expect 2, 9 and 10 back. A lexical sort would give 10, 2, 9. Enumeration order alone could give the same wrong result. Both produce a visible failure in AssertChannel against the wrong row. I pick frequencies such as 210.25, 203.25 and 55.25 that are exact in binary, so the element-wise comparison in AssertChannel stays exact.

Next, the stored values. Today the only view of what WriteChannel puts in a channel key is the export string. In the export, Favorite and VisualSelection are dword:00000000 or dword:00000001, Frequency is dword:000730d2 for 471.25 MHz, which is 471250, and Name is a quoted string. That checks the exporter and writer together. If the writer changed to, say, a string Frequency and the exporter changed to match, a reader of the registry such as the driver would break and no test would notice. I add a small private helper that opens TunerKey plus the number and returns Favorite, Frequency, Name and VisualSelection as boxed objects. A fact then compares them with { 1, 471250, "News", 0 } for channel 7 and { 0, 183500, "Sport", 1 } for channel 3. DWORDs come back from RegistryKey.GetValue as boxed int, so those literals compare equal element by element. The same fact also checks GetValueKind for Frequency (DWord) and Name (String), because a QWORD or a string "471250" would otherwise slip through an int comparison that fails only by type.

The conversion gets a Theory, not more facts. The file already relies on 471.25 becoming 471250 and 183.5 becoming 183500, and the comment in AssertChannel explains that the round trip is exact because of the kHz storage. I want the edges of the broadcast range too. I add 55.25 MHz to 55250 kHz and 855.25 MHz to 855250 kHz, and I keep the two known pairs. All four MHz values are sums of powers of two, so the value times 1000 is an exact integer and the value divided back by 1000.0 is exact too. Each case submits one channel, number 12, and then checks three things: the raw Frequency DWORD, the accepted index holding exactly one value named by the kHz with data 12, and the Frequency that GetChannels reports equal to the MHz input. For 55.25, for example, the raw value is 55250, the accepted value names are { "55250" } mapping to 12, and the read gives 55.25.

For the accepted value name I use the int's ToString. That produces plain digits for positive numbers in any culture, so no new using for System.Globalization is needed.

The resubmit half of the first fact checks that GetChannels returns only channel 3 and that the accepted key holds only 183500. It does not show that channel 7's subkey is gone. If DeleteChannels only skipped or hid old keys instead of deleting them, the single-result read could still pass under some filtering. So after the second Submit I open TunerKey directly and assert that GetSubKeyNames is exactly { "3" }. In the same place I open FrequenciesRejectedKey and assert it exists with no values. The export test's comment already relies on DeleteChannels having created that key. Stating it where the submit happens makes the dependency explicit instead of leaving it inferred from a header in an exported file.

The missing-values fact has a comment saying the channel with only Frequency reads Name as null and both flags as false. It then asserts only the number and the null name. That comment over-promises, and the fix is to make it true: assert InFavorite and InVisualSelection false, and assert Frequency is 200.0. The channel key was given 200000 as a DWORD, and the same kHz-to-MHz rule as 471250 to 471.25 gives 200.0. This part only sharpens the test and loosens nothing.

Names with characters that need escaping are already in the export fact as "Say \"Hi\" C:\\TV", but only on the way out to a .reg file. I add a fact that submits that name and a non-ASCII one and reads both back through GetChannels. Quotes, backslashes, Cyrillic and an en dash should come back character for character. I write the non-ASCII text with \u escapes so the source file's own encoding cannot affect it. Channels 1 and 2 keep the read order obvious. The flag values differ between the two so that a mix-up between rows would show.

In the export fact I tighten the accepted and rejected checks without touching the exact tuner comparison. For the accepted file it currently checks only 471250 mapped to 7. The first fact already shows the accepted key maps 183500 to 3, so the export must also contain "\"183500\"=dword:00000003". For the rejected file, the comment says the export holds only the header, but only the key line is checked. Any value line in a regedit file contains an equals sign. The header line, "Windows Registry Editor Version 5.00", has none, and neither does the key path, because the scratch root is a GUID in "N" format. So Assert.DoesNotContain("=") on the rejected text says exactly what the comment claims.

I considered an exact byte comparison of the accepted export, like the tuner one. The order in which the exporter writes accepted values is not something these tests establish yet: the tuner export lists channel values alphabetically, but I have not checked that the value writer always sorts. A Contains per value keeps the check honest without guessing an order. I also considered folding the raw-value checks into the existing first fact. That fact is already about read order and resubmit. A separate fact gives a failure a clearer name.

The new tests need nothing outside the file beyond calls it already makes: Submit, GetChannels, Configuration.Instance, Registry.CurrentUser.OpenSubKey, GetValue, GetValueNames, plus GetSubKeyNames and GetValueKind on the same RegistryKey, and RegistryValueKind, which the file already uses for SetValue. Theory and InlineData come from the Xunit namespace already imported. Every new test runs under the per-instance root, so Dispose still removes everything, including the Theory's four runs, each with its own GUID.

Finally, the header comment at the top lists what the tests cover. I extend it to mention two-digit ordering, the raw stored values, the conversion cases and escaped names, so it stays a true summary. No existing assertion is dropped or weakened, and no behaviour of RegistryManipulator changes. If any new case fails, it points at a real gap between what the code does and what its callers and comments assume.

@@ -1,8 +1,9 @@
 /*
  * Runs RegistryManipulator against a scratch key under HKEY_CURRENT_USER, with the shared
  * Configuration paths pointed there in the constructor and the key and export folder removed in
- * Dispose. The tests cover number order, replacement on resubmit, the accepted frequencies index,
- * a changed tuner path, missing keys and byte-exact regedit output.
+ * Dispose. The tests cover number order (including two-digit numbers), replacement on resubmit,
+ * the raw values each channel key holds, the MHz to kHz conversion, names that need escaping,
+ * the accepted frequencies index, a changed tuner path, missing keys and byte-exact regedit output.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,16 @@
 			Assert.Equal(expected, new object[] { channel.Number, channel.Name, channel.Frequency, channel.InFavorite, channel.InVisualSelection });
 		}
 
+		/// <summary>
+		/// The values of one channel key as stored, in export order: Favorite, Frequency, Name,
+		/// VisualSelection. DWORDs come back boxed as int.
+		/// </summary>
+		private static object[] ReadRaw(int number)
+		{
+			using (RegistryKey channelKey = Registry.CurrentUser.OpenSubKey(Configuration.Instance.TunerKey + @"\" + number))
+				return new object[] { channelKey.GetValue("Favorite"), channelKey.GetValue("Frequency"), channelKey.GetValue("Name"), channelKey.GetValue("VisualSelection") };
+		}
+
 		[Fact]
 		public void SubmitThenPopulateGivesTheChannelsBackInNumberOrder()
 		{
@@ -88,6 +99,17 @@
 			Submit(sport);
 
 			AssertChannel(sport, Assert.Single(RegistryManipulator.GetChannels()));
+			using (RegistryKey tunerKey = Registry.CurrentUser.OpenSubKey(Configuration.Instance.TunerKey))
+			{
+				// Channel 7's key is deleted, not just left out of the read.
+				Assert.Equal(new[] { "3" }, tunerKey.GetSubKeyNames());
+			}
+			using (RegistryKey rejected = Registry.CurrentUser.OpenSubKey(Configuration.Instance.FrequenciesRejectedKey))
+			{
+				// DeleteChannels creates the rejected key but writes no values to it.
+				Assert.NotNull(rejected);
+				Assert.Empty(rejected.GetValueNames());
+			}
 			using (RegistryKey accepted = Registry.CurrentUser.OpenSubKey(Configuration.Instance.FrequenciesAcceptedKey))
 			{
 				// 183.5 MHz × 1000 = 183500 kHz; channel 7's 471250 was cleared by the second
@@ -95,6 +117,22 @@
 				Assert.Equal(new[] { "183500" }, accepted.GetValueNames());
 				Assert.Equal(3, accepted.GetValue("183500"));
 			}
+		}
+
+		[Fact]
+		public void TwoDigitNumbersAreOrderedByValueNotByText()
+		{
+			// By name "10" sorts before "2" and "9", so only a numeric sort gives 2, 9, 10.
+			object[] ten = { 10, "Ten", 210.25, false, false };
+			object[] nine = { 9, "Nine", 203.25, true, true };
+			object[] two = { 2, "Two", 55.25, true, false };
+			Submit(ten, nine, two);
+
+			IList channels = RegistryManipulator.GetChannels();
+			Assert.Equal(3, channels.Count);
+			AssertChannel(two, channels[0]);
+			AssertChannel(nine, channels[1]);
+			AssertChannel(ten, channels[2]);
 		}
 
 		[Fact]
@@ -131,6 +169,56 @@
 			Channel unnamed = (Channel) Assert.Single(RegistryManipulator.GetChannels());
 			Assert.Equal(4, unnamed.Number);
 			Assert.Null(unnamed.Name);
+			Assert.Equal(200.0, unnamed.Frequency);
+			Assert.False(unnamed.InFavorite);
+			Assert.False(unnamed.InVisualSelection);
+		}
+
+		[Fact]
+		public void WriteChannelStoresDwordFlagsAndKilohertz()
+		{
+			Submit(new object[] { 7, "News", 471.25, true, false },
+				new object[] { 3, "Sport", 183.5, false, true });
+
+			// Flags are DWORD 1 or 0 and the frequency is a DWORD in kHz, as the export shows.
+			Assert.Equal(new object[] { 1, 471250, "News", 0 }, ReadRaw(7));
+			Assert.Equal(new object[] { 0, 183500, "Sport", 1 }, ReadRaw(3));
+			using (RegistryKey channelKey = Registry.CurrentUser.OpenSubKey(Configuration.Instance.TunerKey + @"\7"))
+			{
+				Assert.Equal(RegistryValueKind.DWord, channelKey.GetValueKind("Frequency"));
+				Assert.Equal(RegistryValueKind.String, channelKey.GetValueKind("Name"));
+			}
+		}
+
+		[Theory]
+		[InlineData(55.25, 55250)]
+		[InlineData(183.5, 183500)]
+		[InlineData(471.25, 471250)]
+		[InlineData(855.25, 855250)]
+		public void FrequencyIsStoredInKilohertzAndReadBackInMegahertz(double megahertz, int kilohertz)
+		{
+			Submit(new object[] { 12, "Channel", megahertz, false, false });
+
+			Assert.Equal(kilohertz, (int) ReadRaw(12)[1]);
+			using (RegistryKey accepted = Registry.CurrentUser.OpenSubKey(Configuration.Instance.FrequenciesAcceptedKey))
+			{
+				Assert.Equal(new[] { kilohertz.ToString() }, accepted.GetValueNames());
+				Assert.Equal(12, accepted.GetValue(kilohertz.ToString()));
+			}
+			Assert.Equal(megahertz, ((Channel) Assert.Single(RegistryManipulator.GetChannels())).Frequency);
+		}
+
+		[Fact]
+		public void NamesThatNeedEscapingComeBackUnchanged()
+		{
+			object[] quoted = { 1, "Say \"Hi\" C:\\TV", 100.0, true, false };
+			object[] unicode = { 2, "\u00DCber \u0422\u0412 \u2013 1", 200.0, false, true };
+			Submit(quoted, unicode);
+
+			IList channels = RegistryManipulator.GetChannels();
+			Assert.Equal(2, channels.Count);
+			AssertChannel(quoted, channels[0]);
+			AssertChannel(unicode, channels[1]);
 		}
 
 		[Fact]
@@ -159,9 +247,11 @@
 				"\"VisualSelection\"=dword:00000000\r\n\r\n",
 				Encoding.Unicode.GetString(File.ReadAllBytes(tuner)));
 			Assert.Contains("\"471250\"=dword:00000007", File.ReadAllText(accepted));
+			Assert.Contains("\"183500\"=dword:00000003", File.ReadAllText(accepted));
 			// The rejected key has no values, but DeleteChannels created it, so its export holds
 			// only the header.
 			Assert.Contains("[HKEY_CURRENT_USER\\" + Configuration.Instance.FrequenciesRejectedKey + "]", File.ReadAllText(rejected));
+			Assert.DoesNotContain("=", File.ReadAllText(rejected));
 		}
 	}
 }
